Inserting an empty cell in a Grafcet grid gives the caller no answer. The command may be refused, may find nothing to move, or may push a whole chain of steps and transitions down, and all three look the same from outside. A step can even end up on a cell that is still occupied, silently. Callers should be able to insert a cell and learn whether the insertion was carried out, which elements moved, from which row to which, and which moved steps now share a cell with another step. The existing command must keep working exactly as it does.

InsertCellCommandExecute is a void method whose whole body sits under a check of InsertCellCommandCanExecute. When that check says no, the method simply returns. When it says yes, steps and transitions on the chosen row go down by one, and the method returns just as quietly. A caller that wants to know what happened has to copy the rows of every element beforehand and compare afterwards.

The more awkward part is the occupied target. When IsCellFree says the next row is taken, the method calls itself on that cell so the occupant goes first, and then sets element.Row to nextRow without asking whether the occupant really left. The inner call goes through the same permission check, so it can do nothing at all. In that case the step lands on top of the occupant and nobody is told.

I want to make this outcome readable, not change it. Making the step stay put when the occupant cannot move would be a different rule for the grid, and it would alter what present callers get: the code that creates elements and the code that deletes rows both use this command, as does a test that calls it with row 0 and column 0. So the existing signature stays void and the positions it produces stay as they are.

The shape I settle on is one private routine that holds the present body and fills a list of moves, with two public ways in. The old command passes a list it throws away. The new entry, InsertCellAndReportMoves, keeps the list and wraps it in a report. Changing the return type of the old command would look shorter, but anything that binds it to a void delegate would probably stop compiling, and code already built against it would need rebuilding.

The recursion has to go to the private routine with the same list. If it kept going through the public command, every element pushed out of the way would be missing from the report, and those are precisely the ones a caller cannot guess. The order of the work does not change: the inner call still runs before the outer step takes its new row, and it still opens and closes its own transaction and draw actions as it does now.

The routine also returns a bool: true once the closing draw action has been called, false when the permission check fails. Only the outermost value reaches the report. A refused inner push must not make the whole insertion look refused, because the outer step has moved regardless; such a refusal shows up as an overlap instead. An insertion that is allowed but finds nothing to move gives IsExecuted true with an empty list, which separates it from a refusal.

Each move keeps the element, its row before the insertion and its row after. I record it just before the Row assignment, while element.Row still holds the old value. Since pushes are nested, the same element could in principle be moved a second time by another branch of the recursion. RecordMove therefore looks for an existing entry first, keeps the earliest PreviousRow and only updates NewRow, so a caller sees one net move per element. It compares by reference, because I do not want the result to hang on how the entities define equality.

Overlaps could be noted inside the loop by calling IsCellFree again after the inner push. I decide against that, because the answer would be a snapshot taken halfway: a later push might still clear the cell. Checking once at the end, against the final positions in Pou.Elements, describes what the caller will find. It also leaves the old command free of the extra work, since only the reporting entry asks for it.

The overlap check looks at steps only. A transition and a step on the same row are an ordinary arrangement here, as the loop moves both kinds from one row i together, so counting transitions would raise false alarms. If two moved steps share a cell, both are listed; if a moved step sits on one that never moved, only the moved step is listed, and its Row and Column tell the caller where to look.

Take a step at row 3, column 2, with another step at row 4 of that column, and insert at (3, 2). Today the inner call sends the lower step to row 5, the upper one takes row 4, and the caller gets nothing back. With the new entry, and assuming the inner push is allowed and reaches that step, the rows come out the same and the report holds 4 to 5 for the lower step and then 3 to 4 for the upper one, with transitions recorded alongside, IsExecuted true and no overlapping step.

Now take the same grid but let the inner call be refused. Today the upper step still goes to row 4, where the other step remains. Under the new code it still does, but the report carries one step move, 3 to 4, and names that step as overlapping. If the outer call is refused instead, no row changes, IsExecuted is false and both lists are empty.

The order of the moves follows from the recursion: a blocking element is recorded before the element that needed its place. That is handy for anyone who wants to replay the moves, so I state it in the comment on the property. The lists go out read-only, and the constructors are internal, so that only the controller's own assembly builds these objects.

The two small result types can live beside the controller in the same namespace, since they have no meaning apart from this operation. The comment at the top of the file also needs attention: it says that InsertCellCommandExecute wraps the moves and calls itself, which will no longer be true once the body belongs to the private routine.

Tests should pin four things. The old command and the reporting entry leave identical rows on identical grids. A pushed chain is reported completely, including the elements moved by the inner call, with correct rows before and after. A refusal and an insertion with nothing to move are told apart. Finally, a push that cannot clear the target cell names the step that landed there. That last case needs a grid where the inner call does nothing, and which grids do that depends on InsertCellCommandCanExecute, so it still has to be checked when the test is written.

@@ -1,10 +1,12 @@
 /*
  * Inserts an empty cell in a Grafcet grid by pushing elements down one row, and decides whether a
- * column may be deleted. InsertCellCommandExecute wraps its moves in a GrafcetControllerChanges
- * transaction, itself bracketed by start and end draw actions. It takes the elements linked below
- * a step of the chosen column from GetImpactedElements and moves the steps and transitions on the
- * chosen row down by one. When a step's target cell is occupied, it calls itself first so that the
- * blocking element is pushed ahead of it. DeleteColumnCommandCanExecute only reads Pou.Elements.
+ * column may be deleted. InsertCellAndCollectMoves does the work for both public insert methods and
+ * wraps its moves in a GrafcetControllerChanges transaction, itself bracketed by start and end draw
+ * actions. It takes the elements linked below a step of the chosen column from GetImpactedElements
+ * and moves the steps and transitions on the chosen row down by one. When a step's target cell is
+ * occupied, it calls itself first so that the blocking element is pushed ahead of it.
+ * InsertCellCommandExecute discards the collected moves, InsertCellAndReportMoves returns them.
+ * DeleteColumnCommandCanExecute only reads Pou.Elements.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,31 @@
 {
     public partial class GrafcetController : PouController
     {
+        /// <summary>
+        /// Inserts an empty cell without telling the caller what was moved.
+        /// </summary>
         public void InsertCellCommandExecute(int currentRow, int currentColumn)
+        {
+            InsertCellAndCollectMoves(currentRow, currentColumn, new List<GrafcetCellMove>());
+        }
+
+        /// <summary>
+        /// Inserts an empty cell exactly as InsertCellCommandExecute does and reports whether it was
+        /// carried out, which elements moved and which moved steps ended on an occupied cell.
+        /// </summary>
+        public GrafcetInsertCellReport InsertCellAndReportMoves(int currentRow, int currentColumn)
+        {
+            List<GrafcetCellMove> moves = new List<GrafcetCellMove>();
+            bool isExecuted = InsertCellAndCollectMoves(currentRow, currentColumn, moves);
+
+            return new GrafcetInsertCellReport(isExecuted, moves, FindOverlappingSteps(moves));
+        }
+
+        /// <summary>
+        /// Does the insertion and adds every move to the given list, including the moves of the
+        /// elements pushed out of the way. Returns false when the insertion is not allowed.
+        /// </summary>
+        private bool InsertCellAndCollectMoves(int currentRow, int currentColumn, List<GrafcetCellMove> moves)
         {
             if (InsertCellCommandCanExecute(currentRow, currentColumn))
             {
@@ -84,15 +110,17 @@
                             // and then this step takes row 4.
                             if (!IsCellFree(nextRow, element.Column))
                             {
-                                InsertCellCommandExecute(nextRow, element.Column);
+                                InsertCellAndCollectMoves(nextRow, element.Column, moves);
                             }
                             
+                            RecordMove(moves, element, element.Row, nextRow);
                             element.Row = nextRow;
                         }
                         
                         // Transitions move down without an occupancy check.
                         foreach(GrafcetTransition element in impactedElements.OfType<GrafcetTransition>().Where(s => s.Row == i).ToList())
                         {
+                            RecordMove(moves, element, element.Row, element.Row + 1);
                             element.Row = element.Row + 1;
                         }
                     }
@@ -102,7 +130,43 @@
                     );
 
                 CallEndDrawAction(ghostImpactedElementSource, false);
-            }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a move to the list. An element that is moved again keeps its first previous row, so
+        /// the list holds one net move per element.
+        /// </summary>
+        private static void RecordMove(List<GrafcetCellMove> moves, IGrafcetElement element, int previousRow, int newRow)
+        {
+            GrafcetCellMove knownMove = moves.FirstOrDefault(m => ReferenceEquals(m.Element, element));
+
+            if (knownMove == null)
+            {
+                moves.Add(new GrafcetCellMove(element, previousRow, newRow));
+            }
+            else
+            {
+                knownMove.NewRow = newRow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the moved steps that share their final cell with another step. Transitions are
+        /// left out, since a transition may stand on the same row as a step.
+        /// </summary>
+        private List<GrafcetNodeStep> FindOverlappingSteps(List<GrafcetCellMove> moves)
+        {
+            List<GrafcetNodeStep> allSteps = Pou.Elements.OfType<GrafcetNodeStep>().ToList();
+
+            return moves.Select(m => m.Element).OfType<GrafcetNodeStep>()
+                .Where(moved => allSteps.Any(s => !ReferenceEquals(s, moved) &&
+                                                  s.Row == moved.Row && s.Column == moved.Column))
+                .ToList();
         }
 
         /// <summary>
@@ -198,4 +262,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// The net move of one element during the insertion of a cell.
+    /// </summary>
+    public class GrafcetCellMove
+    {
+        internal GrafcetCellMove(IGrafcetElement element, int previousRow, int newRow)
+        {
+            Element = element;
+            PreviousRow = previousRow;
+            NewRow = newRow;
+        }
+
+        public IGrafcetElement Element { get; private set; }
+
+        public int PreviousRow { get; private set; }
+
+        public int NewRow { get; internal set; }
+    }
+
+    /// <summary>
+    /// The outcome of the insertion of a cell.
+    /// </summary>
+    public class GrafcetInsertCellReport
+    {
+        internal GrafcetInsertCellReport(bool isExecuted, List<GrafcetCellMove> moves, List<GrafcetNodeStep> overlappingSteps)
+        {
+            IsExecuted = isExecuted;
+            Moves = moves.AsReadOnly();
+            OverlappingSteps = overlappingSteps.AsReadOnly();
+        }
+
+        /// <summary>
+        /// False when the insertion was not allowed. True with no moves means nothing had to move.
+        /// </summary>
+        public bool IsExecuted { get; private set; }
+
+        /// <summary>
+        /// The moved elements; a blocking element comes before the step that needed its cell.
+        /// </summary>
+        public IList<GrafcetCellMove> Moves { get; private set; }
+
+        /// <summary>
+        /// The moved steps whose final cell also holds another step.
+        /// </summary>
+        public IList<GrafcetNodeStep> OverlappingSteps { get; private set; }
+    }
 }
